Pending save data only reaches storage through a check that runs about every five seconds while the game is updating. If the player sends the game to the background, quits, or the save manager is destroyed between two checks, whatever changed since the last one can be lost.

Unsaved changes should be written at each of those moments as well, with storage failures still logged, even during teardown. A profile whose start-up did not complete must never be written out. Nothing should be written when nothing has changed, and the regular five second check should carry on as it does now.

Today the only place that writes is Update. It compares Time.realtimeSinceStartup with nextSaveTime, and when the time has passed it calls SecurePlayerPrefs.Save() if SecurePlayerPrefs.HasChanged is true, then sets nextSaveTime to the current time plus 5. That limits how often storage is touched, but it also means a change can sit in memory for up to five seconds, and it reaches storage only if another Update arrives after that.

That last condition is the weak point. Update stops when the application is suspended, when it exits and when this component is destroyed, and OnDestroy begins straight away with unsubscribing handlers. On a phone the first case is the ordinary way to leave a game: the player presses the home button, and the system may later end the process without giving the game another frame.

Take a check that runs at 20.0 seconds, so nextSaveTime becomes 25.0. The player changes something at 21.5 and backgrounds the game at 22.0. Under the present code nothing is written at 22.0, and if the process is killed while suspended, the change is gone. With the new code OnApplicationPause(true) arrives at 22.0, finds HasChanged true and saves. If the player stays in the game instead, both versions behave alike: the first frame later than 25.0 does the write.

Shortening the interval would be the cheapest alternative, but it only narrows the window and costs more writes during play. Saving on every change would close the window but defeat the throttling that Update exists to provide. Unity already announces the moments that matter, so I respond to OnApplicationPause, OnApplicationQuit and OnDestroy and leave the timer as it is.

The HasChanged test and the Save call move into one private method, SavePending, which Update and the three other moments share. With nothing pending, a pause costs one property read and no write. I do not move nextSaveTime when a pause or quit saves. At worst the next periodic check comes soon after and probably finds nothing changed, which is cheaper to reason about than a timer reset from several places.

OnApplicationPause needs care because Unity calls it in both directions. With true the game is about to be suspended and I save; with false it is resuming and there is nothing urgent, so the periodic check can deal with anything new. I do not react to loss of focus, since that can happen while the game keeps running, for instance when an on-screen keyboard opens, and Update still covers that case.

Quit and destroy overlap, and I want both. On a normal exit OnApplicationQuit runs first, but other objects may still change a value in their own quit handlers afterwards, and the save in OnDestroy picks that up. OnDestroy also covers a manager destroyed in the middle of a session, after which no periodic check would follow. The save there has to come before the handlers are detached, otherwise a failed write at that point would go unlogged. Failures are probably all reported through those events rather than thrown, so I do not wrap the call; that is worth checking in SecurePlayerPrefs.

The new entry points bring one risk that Update did not really have. If Awake throws while the profile is loading, Unity disables the component, so Update does not run, yet pause, quit and destroy messages can probably still reach it. Saving then could put a half loaded profile over a good file. The profileReady field therefore starts as false and is set in Awake only after CheckDefaults has returned, and SavePending does nothing until it is true. The padding that CheckDefaults does is still saved by a later check, because the flag is already set by the time Update first runs.

For the rest of the program little shifts. The front end creates the manager with AddComponent and needs no extra setup, because the new field is private and has its own default. ProfileController calls the static CheckDefaults, which stays as it is and does not depend on the flag. What can be noticed is that a write may now happen sooner than five seconds after the previous one, so the comment at the top of the file has to mention the extra moments.

A test should pin down that a change followed by OnApplicationPause(true) leaves HasChanged false without waiting for the timer, assuming a successful save clears it, and that OnApplicationPause(false) writes nothing. Destroying the manager with a change pending should write it, and a save that fails at that point should still produce its log line. A last case should make loading throw in Awake and confirm that pause, quit and destroy all leave the stored file untouched.

@@ -1,7 +1,9 @@
 /*
  * On Awake, loads the SecurePlayerPrefs profile and fills in default ammo slots. Update then
- * writes pending changes to storage at most once every 5 seconds. The object persists across scene
- * loads and logs each storage failure event it subscribes to. OnDestroy removes those handlers.
+ * writes pending changes to storage at most once every 5 seconds. Changes still pending when the
+ * application is paused or quits, or when this object is destroyed, are written at that moment
+ * without waiting for the next check. The object persists across scene loads and logs each storage
+ * failure event it subscribes to. OnDestroy removes those handlers after its last save.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,16 +12,17 @@
 {
 	private float nextSaveTime = 0.0f;
 	
+	// Set once Awake has loaded the profile and filled in its defaults. Before that a save could
+	// replace a good file with a half loaded profile.
+	private bool profileReady = false;
+	
 	void Update()
 	{
 		// realtimeSinceStartup ignores Time.timeScale, so saving continues while Game.pause has
 		// set the time scale to 0.
 		if(Time.realtimeSinceStartup > nextSaveTime)
 		{
-			if(SecurePlayerPrefs.HasChanged)
-			{
-				SecurePlayerPrefs.Save();
-			}
+			SavePending();
 			
 			nextSaveTime = Time.realtimeSinceStartup + 5;
 		}
@@ -38,6 +41,9 @@
 		SecurePlayerPrefs.Init();
 
 		CheckDefaults();
+
+		// Stays false if anything above throws, which keeps SavePending from writing.
+		profileReady = true;
 
 		DontDestroyOnLoad(gameObject);
 	}
@@ -63,12 +69,46 @@
 		Game.ammos = ammo;
 	}
 	
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Unity also calls this with false on resume. Only going into the background is urgent,
+		// because the system may end a suspended game without running another Update.
+		if(pauseStatus)
+		{
+			SavePending();
+		}
+	}
+	
+	void OnApplicationQuit()
+	{
+		SavePending();
+	}
+	
 	void OnDestroy()
 	{
+		// Picks up changes made after OnApplicationQuit, or since the last check if only this
+		// object goes away. Comes before the handlers are removed so that a failure is logged.
+		SavePending();
+		
 		SecurePlayerPrefs.onFailedToVerifyData -= OnSecurePlayerPrefsFailedToVerify;
 		SecurePlayerPrefs.onFailedToLoadFromFile -= OnSecurePlayerPrefsFailedToLoadFromFile;
 		SecurePlayerPrefs.onFailedToSaveToFile -= OnSecurePlayerPrefsFailedToSaveToFile;
 		SecurePlayerPrefs.onFailedToCreateTempFile -= OnSecurePlayerPrefsFailedToCreateTempFile;
+	}
+	
+	// Writes the profile if it has unsaved changes. Does not touch nextSaveTime, so the periodic
+	// check in Update keeps its own rhythm whoever else calls this.
+	private void SavePending()
+	{
+		if(!profileReady)
+		{
+			return;
+		}
+		
+		if(SecurePlayerPrefs.HasChanged)
+		{
+			SecurePlayerPrefs.Save();
+		}
 	}
 	
 	private void OnSecurePlayerPrefsFailedToVerify(string key, string val)
